When no custom STS configuration type is provided, the token service always uses DefaultClaimsProvider. Swapping only the claims provider should not require writing a configuration class. Allow an optional claimsProvider attribute on the element to name the type, keeping today's default when omitted.

The configuration constructed here with new SolmerenSecurityTokenServiceConfiguration(true) gets its ClaimsProvider from a hard-coded typeof(DefaultClaimsProvider), and that happens before the IsInitialized check that follows. An application that is happy with everything else but wants its own claims has nothing to set. It has to supply a whole type through securityTokenServiceConfiguration just to change one property.

ClaimsProvider already takes a Type, so the natural setting is a type name on the same element. I add an optional claimsProvider attribute, converted by the framework's TypeNameConverter, and fall back to DefaultClaimsProvider when it is null. Reusing CustomTypeElement would be the other route, but that one resolves an instance, as GetSecurityTokenServiceConfiguration does for the service configuration, whereas a Type is needed here. The attribute name is written inline, in the way the neighbouring securityTokenServiceConfiguration setter does it.

With no attribute, the present code assigns DefaultClaimsProvider, and the new code does the same, because the property returns null and the fallback applies. With claimsProvider="MyApp.DirectoryClaimsProvider, MyApp", the present element has no such property, so System.Configuration should reject the attribute as unrecognised; afterwards the assigned value is that type. A name that cannot be resolved fails during conversion as a configuration error instead of quietly falling back to the default.

The attribute does not touch a configuration supplied through securityTokenServiceConfiguration: such a type picks its own provider, and overriding it from outside could surprise its author. The remarks say so, since a reader might otherwise expect the two to combine. I do not check that the named type really is a claims provider; the ClaimsProvider setter or its consumer probably does, which still has to be confirmed. If a configuration schema is maintained for this section, it probably needs the attribute too. Tests should pin down the omitted case, a valid custom type, an unresolvable name, and a supplied service configuration taking precedence.

@@ -116,8 +116,8 @@
                         {
                             securityTokenServiceConfiguration = new SolmerenSecurityTokenServiceConfiguration(true);
 
-                            // Set DefaultClaimsProvider
-                            securityTokenServiceConfiguration.ClaimsProvider = typeof(DefaultClaimsProvider);
+                            // Set the configured claims provider, or DefaultClaimsProvider if there is none
+                            securityTokenServiceConfiguration.ClaimsProvider = this.ClaimsProvider ?? typeof(DefaultClaimsProvider);
                         }
 
                         if (!securityTokenServiceConfiguration.IsInitialized)
@@ -146,6 +146,21 @@
             set { this["securityTokenServiceConfiguration"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the claims provider type, or null to use <see cref="DefaultClaimsProvider" />.
+        /// </summary>
+        /// <remarks>
+        /// Only used when no securityTokenServiceConfiguration is provided; a provided one selects its own claims provider.
+        /// </remarks>
+        [Description("The ClaimsProvider.")]
+        [TypeConverter(typeof(TypeNameConverter))]
+        [ConfigurationProperty("claimsProvider", IsRequired = false)]
+        public virtual Type ClaimsProvider
+        {
+            get { return (Type)this["claimsProvider"]; }
+            set { this["claimsProvider"] = value; }
+        }
+
         static SolmerenSecurityTokenServiceConfiguration GetSecurityTokenServiceConfiguration(CustomTypeElement element)
         {
             SolmerenSecurityTokenServiceConfiguration securityTokenServiceConfiguration;
